Looking up an attribute by its names (id 0) can match several stored attributes, especially when the flags ignore some name parts, but only the first match is ever read. An entity whose value sits under a later match gets null from both public GetValue lookups, and both GetAllRows overloads leave its slot unfilled, so existing data looks missing. These lookups should take every match into account. Where several matches hold a value for the same entity, the earliest must still win, so values found today stay the same. Lookups with a real id must not change.

The four lookups concerned share one habit. When attrib.id is 0 they call Search.getAttribs, return Ok if the list is null or empty, and otherwise overwrite attrib with attribs[0]. From there on the rest of the list is forgotten. The file's header comment says as much: an id 0 attrib is resolved by its names and the lookups "use the first match". That would be harmless if a description always led to one stored attribute, but getAttribs returns a list, and nothing in these lines says it holds a single entry.

The flags are what make a longer list likely. FlagsEnum is passed straight into getAttribs by the GetValue overload that takes flags and by both GetAllRows overloads. A caller that asks to ignore part of the name is saying that several stored attributes are equally acceptable. Reading one of them and reporting nothing for entities described by another contradicts that request. The caller cannot tell this apart from a true absence either, since a missing value is null in one case and an untouched slot in the other, with Ok returned both times.

Take a description that matches two stored attributes, id 4 and then id 9, both integers. Entity 5 has no row under 4 and has value_id 120 under 9. At present GetValue replaces the parameter with attribute 4, finds no row and returns null. With the new lines it asks attribute 4, gets null, moves on to attribute 9 and returns the value 120. If entity 5 also had 80 under attribute 4, both the present and the new code would return 80.

For the point lookup the rule is therefore simple: go through the matches in the order getAttribs gives them and stop at the first non-null value. I put that loop into a small private method, getFirstMatchValue, because both public GetValue overloads need it. It accepts a null list and answers null, so the unresolved case keeps its result without a separate early return. The private GetValue that reads one attribute for one entity stays as it is and is simply called once per candidate.

I leave the two getAttribs calls in the GetValue overloads where they are. One passes the four name parts and the value type separately, the other passes the whole attribute with flags 0. They probably resolve in the same way for equal flags, but folding them into one call would rest on that guess, and the change does not need it. With flags 0 there is probably seldom more than one match, yet handling the list the same way there costs nothing and avoids two different rules for neighbouring overloads.

The array versions need more thought, because many entities are filled in one pass and the matches overlap only partly. With a ten-slot array, suppose attribute 4 has rows 2 to 100 and 3 to 110, while attribute 9 has rows 3 to 999, 5 to 120 and 12 to 7. The present code reads only attribute 4, so slots 2 and 3 become 100 and 110, and slot 5 keeps whatever the caller put there, although a value for entity 5 exists.

One way to settle the overlap is to read in match order and keep a second array marking which slots are already taken. It works, but it costs an extra allocation as long as the result. Testing whether the slot still holds 0 or null is worse: 0 is a legitimate stored integer, and the caller may have prefilled the array with something else. A marker also has to know which attribute set it, because several rows of one attribute for the same entity now end with the last row winning.

Reading the matches from last to first avoids all of that. Each pass simply overwrites, so the earliest match writes last and wins. In the example attribute 9 goes first and puts 999 in slot 3 and 120 in slot 5, while its row for entity 12 is ignored by the bounds check. Attribute 4 then writes 100 to slot 2 and replaces 999 with 110. The result is 100, 110 and 120 in slots 2, 3 and 5, and the repeated-row behaviour inside one attribute is unchanged.

The reversed order belongs in one place, so a second private method, getAttribsForAllRows, builds the sequence for both array overloads. For a real id it returns a list with just that attribute, which means one query, as now. For id 0 it returns the matches reversed, through Enumerable.Reverse and ToList, which leaves the list from getAttribs alone. I care about that because I would still have to check whether Search keeps that list for later use, and calling the list's own Reverse would disturb it if so.

An unresolved attribute keeps its outcome as well. The helper gives an empty list, the outer loop does nothing, the array is untouched and the lambda reaches its final return of Ok. The type check at the top of GetAllRows still runs first on the attribute the caller passed. The true argument to getAttribs probably restricts matches to that same value type; the code already relies on it for the first match, and now relies on it for the others as well.

The order of reading matters in one more situation. If a query throws while the strongest match is being read, the array can already hold values from weaker ones. Today an exception in the middle of the row loop also leaves a partly filled array, so a caller that ignores the returned ResultInfo was never safe. I see no reason to buffer everything in a temporary array for that, since it would double the memory on precisely the calls meant for whole projects.

The cost grows only where there is something more to read. A point lookup whose first match has a value runs the same single read as before; only a miss goes on to further candidates. The array versions run one query per matching attribute, which is unavoidable if all of them are to contribute. No existing signature changes. The rest of the program also calls the three-argument GetValue with an out parameter, and a GetAllRows that takes a UserAttrib and a dictionary, and neither is affected.

Two comments become false, a third becomes incomplete, and all three have to follow the code. The header must no longer claim that the first match is used. The summary of the GetValue overload with flags says the captured parameter is replaced by the first match, which stops being so, because the parameter is no longer reassigned at all. The summary of the integer GetAllRows should state what happens when several matches can fill one slot, since a caller reading only that text would otherwise have to guess which value it receives.

A test should set up two attributes that differ only in a part the flags ignore, then pin four things: a value present only under the second match is found by GetValue with flags and lands in its array slot; where both hold a value, the first match wins in both forms; a slot without any row keeps its prefilled content; and a lookup by real id never picks up the other attribute's value. The string overload deserves the same overlap case, because it indexes by row.id and has its own loop.

@@ -4,7 +4,8 @@
  * lambda passed to try_transaction, which fills local lists, arrays or caller-supplied maps that
  * the method then returns. User-defined values, found through an evvirel id, are read before
  * standard ones and win over a standard value for the same attrib. The point lookups resolve an
- * attrib given with id 0 by its names through Search.getAttribs and use the first match. The value
+ * attrib given with id 0 by its names through Search.getAttribs and consider every match; for each
+ * entity the earliest match that holds a value wins. The value
  * listings dedupe through a caller-shared ConcurrentDictionary, lock the SortedList while adding,
  * and stop their row loops on IsRequestInterrupt.
  */
@@ -174,10 +175,27 @@
 				}
 
 				/// <summary>
+				/// Reads the entity's value from the first attrib in the list that holds one; null
+				/// when the list is null or none of its attribs has a value for the entity.
+				/// </summary>
+				private Props5.Value getFirstMatchValue(int entity_id, List<db.Attrib> attribs)
+				{
+					if (attribs == null) return null;
+
+					foreach (db.Attrib a in attribs)
+					{
+						Props5.Value value = GetValue(entity_id, a, out long value_id);
+						if (value != null)
+							return value;
+					}
+					return null;
+				}
+
+				/// <summary>
 				/// Returns null without touching the database when the entity belongs to another
 				/// factory. An attrib with id 0 is resolved by its category and name parts with the
-				/// given flags, limited to its value type; the captured parameter is replaced by
-				/// the first match, so the read uses that row's id. No match gives null.
+				/// given flags, limited to its value type; the matches are read in order and the
+				/// first one holding a value for the entity gives the result. No match gives null.
 				/// </summary>
 				public Props5.Value GetValue(Props5.EntityID entity, db.Attrib attrib, db.AttribBase.FlagsEnum flags)
 				{
@@ -190,13 +208,12 @@
 						if (attrib.id == 0)
 						{
 							List<db.Attrib> attribs = Search.getAttribs(this, attrib.category_display_name, attrib.category_name, attrib.display_name, attrib.name, (int)flags, true, attrib.value_type);
-							if (attribs == null || attribs.Count == 0)
-								return ResultInfo.Ok;
-							attrib = attribs[0];
-						}
-
-						long value_id;
-						result = GetValue(entity.IdInFactory, attrib, out value_id);
+							result = getFirstMatchValue(entity.IdInFactory, attribs);
+						}
+						else
+						{
+							result = GetValue(entity.IdInFactory, attrib, out long value_id);
+						}
 
 						return ResultInfo.Ok;
 					}, false);
@@ -223,24 +240,38 @@
 						{
 							// Unlike the flags overload, resolution here passes flags 0.
 							List<db.Attrib> attribs = Search.getAttribs(this, (db.AttribBase)attrib, 0, true);
-							if (attribs == null || attribs.Count == 0)
-								return ResultInfo.Ok;
-							attrib = attribs[0];
-						}
-
-						long value_id;
-						result = GetValue(entity.IdInFactory, attrib, out value_id);
+							result = getFirstMatchValue(entity.IdInFactory, attribs);
+						}
+						else
+						{
+							result = GetValue(entity.IdInFactory, attrib, out long value_id);
+						}
 
 						return ResultInfo.Ok;
 					}, false);
 
 					return result;
+				}
+
+				/// <summary>
+				/// Lists the stored attribs a bulk read goes through: the attrib itself when it has
+				/// an id, otherwise all its matches from last to first, so that a reader which
+				/// simply overwrites ends with the value of the earliest match.
+				/// </summary>
+				private List<db.Attrib> getAttribsForAllRows(db.Attrib attrib, db.AttribBase.FlagsEnum flags)
+				{
+					if (attrib.id != 0) return new List<db.Attrib> { attrib };
+
+					List<db.Attrib> attribs = Search.getAttribs(this, (db.AttribBase)attrib, (int)flags, true);
+					if (attribs == null) return new List<db.Attrib>();
+					return Enumerable.Reverse(attribs).ToList();
 				}
 
 				/// <summary>
 				/// Fills a caller-sized array, indexed by entity id, with raw value_id for integer,
 				/// boolean or date attribs; any other type returns WrongParameters before a query
-				/// runs. Slots for entities without a row keep their prior content.
+				/// runs. Slots for entities without a row keep their prior content. When an attrib
+				/// with id 0 has several matches, the earliest one with a row fills the slot.
 				/// </summary>
 				public ResultInfo GetAllRows(db.Attrib attrib, db.AttribBase.FlagsEnum flags, long[] result)
 				{
@@ -256,25 +287,20 @@
 
 					return try_transaction((SQLiteConnection _sqlc) =>
 					{
-						if (attrib.id == 0)
-						{
-							List<db.Attrib> attribs = Search.getAttribs(this, (db.AttribBase)attrib, (int)flags, true);
-							// An attrib that cannot be resolved returns Ok and leaves the array
-							// untouched.
-							if (attribs == null || attribs.Count == 0)
-								return ResultInfo.Ok;
-							attrib = attribs[0];
-						}
-
-						string sql = makeRequestValuesLong(attrib);
-
-						foreach (var row in sqlc.DeferredQuery<db.EntityAttribValue>(sql))
-						{
-							// Rows outside 0..Length-1 are skipped; with a 10-slot array a row for
-							// entity 12 is ignored.
-							if (row.entity_id >= 0 && row.entity_id < result.Length)
-							{
-								result[row.entity_id] = row.value_id;
+						// An attrib that cannot be resolved gives an empty list, which returns Ok
+						// and leaves the array untouched.
+						foreach (db.Attrib a in getAttribsForAllRows(attrib, flags))
+						{
+							string sql = makeRequestValuesLong(a);
+
+							foreach (var row in sqlc.DeferredQuery<db.EntityAttribValue>(sql))
+							{
+								// Rows outside 0..Length-1 are skipped; with a 10-slot array a row
+								// for entity 12 is ignored.
+								if (row.entity_id >= 0 && row.entity_id < result.Length)
+								{
+									result[row.entity_id] = row.value_id;
+								}
 							}
 						}
 
@@ -300,21 +326,16 @@
 
 					return try_transaction((SQLiteConnection _sqlc) =>
 					{
-						if (attrib.id == 0)
-						{
-							List<db.Attrib> attribs = Search.getAttribs(this, (db.AttribBase)attrib, (int)flags, true);
-							if (attribs == null || attribs.Count == 0)
-								return ResultInfo.Ok;
-							attrib = attribs[0];
-						}
-
-						string sql = makeRequestValuesBlob(attrib);
-
-						foreach (var row in sqlc.DeferredQuery<db.ValueString>(sql))
-						{
-							if (row.id >= 0 && row.id < result.Length)
-							{
-								result[row.id] = row.value;
+						foreach (db.Attrib a in getAttribsForAllRows(attrib, flags))
+						{
+							string sql = makeRequestValuesBlob(a);
+
+							foreach (var row in sqlc.DeferredQuery<db.ValueString>(sql))
+							{
+								if (row.id >= 0 && row.id < result.Length)
+								{
+									result[row.id] = row.value;
+								}
 							}
 						}
 
